When the VPN country list is requested, the queued listeners are told only whether the request worked. The list of countries is assembled on every successful call and then discarded, so a listener that hears of a success still has no countries to show. On success, listeners should also receive the finished list in the event's result map under the key "Countries", with Result and ExtendedResult unchanged. On any other outcome the key should be absent. A country that cannot be put into the list should leave a trace in the log, since an incomplete list now reaches users.

The gap is in what the event carries. GetCountriesAsync creates lCountries from ndk.getObject, adds the automatic entry held in mapCountry, and then walks listCountries.VpnCountries to add one map per country. When it comes to tell the listeners, mapResult gets two elements, Result and ExtendedResult, and nothing else. The list is complete at that point and nobody is given it, so all of that work is thrown away when the method ends.

For the code that queued a listener, this makes a success nearly empty. The method returns a plain Task, so the event is the way results come out of it, and the event says that countries were fetched without saying which. The useful answer is a list of string maps, a form other NDK code can already read, so nothing new has to be invented to describe a country.

The smallest sensible channel is the map that already goes to every listener. I add a third element, Countries, holding the INDKList itself. Listeners that read only Result and ExtendedResult keep finding them under the same names with the same values, and one that wants the list looks for the extra key. The signature of GetCountriesAsync stays as it is, which matters because it is called with a listener queue in one place and with null in another.

The code hints at another route: res.ResponseObject is already set to listCountries, so the raw response could go into the map. I prefer not to. That is an SDK type, and every listener would have to understand it. It also lacks the automatic entry, which is added only to lCountries. The list is the form this method prepares for its audience, so that is what I deliver.

The next question is when the key should be present. I tie it to res.Result == 0. A cancelled SDK operation is reported as 15 and a cancelled token as 13, and in neither case is there a finished list. If an exception interrupts the filling, the outer handler probably turns it into an error code, and lCountries may then be half full. Testing the final result rather than whether the list exists keeps an empty or half-filled list from being passed off as an answer.

Once the list is delivered, the loop that fills it deserves more care. Today, if ndk.getObject returns null for a country's map, or if COMUtils.CallMethod reports a failure while the map is filled or added, the country silently disappears. That was harmless while nobody saw the list. Now a user could miss a location with nothing in the log to explain it, so the HRESULT that the loop currently ignores has to be looked at.

I move the loop into its own method, FillCountryList, which takes the list and the response and returns how many countries were left out. The loop sits at the bottom of several nested conditions, and adding bookkeeping there would make it harder to follow. As a separate method it has one clear job, and the caller only decides what to do with the count. The line that logs the returned countries moves along with its text unchanged, and the string for it is still built only when logging is enabled.

What to do with a nonzero count is a judgement call. Turning the outcome into a failure because one country out of many could not be added would deprive listeners of everything else, and it would alter a Result that is 0 today. So the outcome stays 0, the rest of the list is delivered, and an error line records the number skipped. I leave the automatic entry where it is, outside the new method, because it is added without CallMethod and I do not want to alter how a failure there surfaces.

Take a response with two countries whose codes are DE and FR, with every NDK object available. Under the present lines a listener receives a map with Result 0 and the ExtendedResult text, and has no way to reach either code through the list. Under the new lines the same map also holds Countries, a list with the automatic entry first, then a map whose Iso is DE, then one whose Iso is FR, each of the two with REFRESH_TOKEN set to 0. The order is that of the response.

Now suppose adding the FR map fails with a bad HRESULT. Today the loop carries on, Result is 0, and no record of the failure is made there. With the change, FillCountryList returns 1, the error line reports one country, and the listener gets Result 0 with a list of the automatic entry and DE. If the SDK operation is cancelled instead, Result is 15 before and after, and the map has no Countries element.

Attaching the list can itself fail, because SetElement on mapResult is a COM call. I put it in a separate CallMethod after the two existing fields are set, rather than adding it to the same lambda. In a shared lambda, a list the map refuses would make the whole step fail, and listeners would lose the outcome they get today. Kept apart, the failure is logged and the outcome still goes out. A listener therefore has to check that the key exists even when Result is 0, and the comments should say so.

One map is shared by all listeners, so they share the list too. A listener that modifies it would affect those called after it. The same already holds for the map, and copying the list for each listener would add COM work for no consumer that I know needs it. With a null or empty queue nothing is attached, because that happens inside the notification block. When the method calls itself again after a relogin, the inner run probably builds and reports its own list, so the outer one has nothing further to send.

Some comments have to change with the behaviour. The description at the top says the event map holds Result and ExtendedResult, which becomes incomplete. The remark that VpnCountries is enumerated below no longer fits once the loop has its own method, and the note about both result fields going into one map needs to cover the list. The bare comment above GetCountriesAsync is a good place to state what listeners get, and the key itself becomes a named constant, since it is part of what they depend on.

A test should use a fake NDK object source and a listener that records the map. It should pin down that a success gives Countries with the automatic entry first and the countries in response order, and that a cancelled operation gives a map without the key. A further case should make one item's Add fail and check that the remaining countries arrive with Result 0. A last one should make the map refuse the list and check that the listener is still called with Result and ExtendedResult.

@@ -1,7 +1,8 @@
 /*
  * Fetches the VPN country list through the Hydra SDK, turns it into an NDK list of string maps,
  * and reports the outcome to queued NDK listeners as an event map holding Result and
- * ExtendedResult. GetCountriesAsync logs in first when the SDK session is not active, reuses a
+ * ExtendedResult. When Result is 0 the map also holds that list under Countries.
+ * GetCountriesAsync logs in first when the SDK session is not active, reuses a
  * cached response younger than 20 seconds, and on a token-invalid reply relogs and reruns itself
  * once with reentrancy off. RefreshTokens calls the Authorization COM object and keeps an
  * exponential ban window in the shared fields timestampToBeUnbanned and stsConnectionAttemtpt,
@@ -28,7 +29,16 @@
 {
     public partial class VPNManager : IVPNManager, IUAService
     {
-        //Task executor async
+        // Key of the country list in the event map handed to the listeners. Listeners look the
+        // list up by this name, so it must not change.
+        private const string EVENT_KEY_COUNTRIES = "Countries";
+
+        /// <summary>
+        /// Task executor async. Gets the country list and calls every queued listener with one map:
+        /// Result and ExtendedResult always, and Countries only when Result is 0. Countries is an
+        /// NDK list of string maps, each with the country code under Iso. It can be missing even
+        /// on success if the map refuses the list, so listeners should check for the key.
+        /// </summary>
         private async Task GetCountriesAsync(CancellationToken token, ConcurrentQueue<INDKListener> qListener, bool reentrancy = true, bool cancelled = false)
         {
             Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.Debug, "GetCountriesAsync() Enter. Reentrancy {0}", reentrancy.ToString());
@@ -36,7 +46,8 @@
             // code. Whatever it holds at the end is what listeners receive.
             ResultOperations res = new ResultOperations();
             // Created before the cancellation check, so a null list is only noticed later, where
-            // it yields code 13 or 4.
+            // it yields code 13 or 4. The listeners receive this list, but only when the final
+            // Result is 0. On any other outcome it may be empty or half filled and is dropped.
             INDKList lCountries = ndk.getObject("Ndk.List") as INDKList;
 
             // An already-cancelled token skips all SDK work, but listeners are still notified
@@ -102,8 +113,8 @@
                                     , listCountries.Error
                                     , listCountries.RawResult);
                                 res.ResponseObject = listCountries;
-                                // Only a successful response is cached and listed. Its
-                                // VpnCountries is enumerated below.
+                                // Only a successful response is cached and listed. The automatic
+                                // entry is added here, and FillCountryList adds its VpnCountries.
                                 if (listCountries.IsSuccess)
                                 {
                                     cachedCountriesList = listCountries;
@@ -127,37 +138,13 @@
                                         lCountries.Add(mapCountry);
                                     }
 
-                                    string sLogCountry = String.Empty;
-                                    // Each country gets its own new map. If the NDK factory
-                                    // returns null for one, that country is left out without any
-                                    // error.
-                                    foreach (VpnServerCountry country in listCountries.VpnCountries)
+                                    // Skipped countries do not turn the call into a failure. The
+                                    // listeners still get the rest of the list.
+                                    int skippedCountries = FillCountryList(lCountries, listCountries);
+                                    if (skippedCountries > 0)
                                     {
-                                        // The comma-separated country string is built only when
-                                        // logging is on, which avoids string work otherwise.
-                                        if (Logger.IsEnabled())
-                                        {
-                                            if (!string.IsNullOrEmpty(sLogCountry))
-                                                sLogCountry += ", ";
-
-                                            sLogCountry += country;
-                                        }
-
-                                        INDKStringMap mapItem = ndk.getObject("Ndk.StringMap") as INDKStringMap;
-                                        if (mapItem != null)
-                                        {
-                                            // Routed through COMUtils.CallMethod, so a COM failure
-                                            // while filling or adding one item is not thrown out
-                                            // of the loop.
-                                            COMUtils.CallMethod(() =>
-                                            {
-                                                mapItem.SetElement("Iso", country.Code);
-                                                mapItem.SetElement("REFRESH_TOKEN", 0);
-                                                lCountries.Add(mapItem);
-                                            });
-                                        }
+                                        Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.Error, "GetCountriesAsync(): Countries left out of the list: {0}", skippedCountries);
                                     }
-                                    Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.Info, "GetCountriesAsync() Countries returned {0}", sLogCountry);
                                 } else if (listCountries.Result == ResponseResult.ServiceOperationCanceled) {
                                     // A cancelled SDK operation is reported as 15, separate from
                                     // 13 for a cancelled token.
@@ -231,11 +218,23 @@
                 INDKStringMap mapResult = ndk.getObject("Ndk.StringMap") as INDKStringMap;
                 if (evt != null && mapResult != null)
                 {
-                    // Both result fields go into one map, built once and shared by every listener.
+                    // Both result fields, and the country list on success, go into one map, built
+                    // once and shared by every listener.
                     int nhr = COMUtils.CallMethod(() => { mapResult.SetElement("Result", res.Result); mapResult.SetElement("ExtendedResult", res.ExtendedResult); });
 
                     if (COMUtils.SUCCEEDED(nhr))
                     {
+                        // The list is attached in a call of its own, so a failure here costs the
+                        // listeners the list but not the outcome.
+                        if (res.Result == 0)
+                        {
+                            int nhrList = COMUtils.CallMethod(() => { mapResult.SetElement(EVENT_KEY_COUNTRIES, lCountries); });
+                            if (!COMUtils.SUCCEEDED(nhrList))
+                            {
+                                Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.Error, "GetCountriesAsync(): Error adding country list to result. HRESULT {0:x}", nhrList);
+                            }
+                        }
+
                         // Enumerating a ConcurrentQueue walks a snapshot without dequeuing, so
                         // listeners stay registered. One listener's failure is logged and does not
                         // stop the others.
@@ -260,6 +259,48 @@
                 }
             }
             Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.Info, "GetCountriesAsync() Result: {0} Extended Result: <{1}>", res.Result, res.ExtendedResult);
+        }
+
+        /// <summary>
+        /// Adds one string map per country of the response to lCountries, in the order of the
+        /// response. Returns the number of countries that could not be added.
+        /// </summary>
+        private int FillCountryList(INDKList lCountries, GetCountriesResponse response)
+        {
+            int skipped = 0;
+            string sLogCountry = String.Empty;
+            foreach (VpnServerCountry country in response.VpnCountries)
+            {
+                // The comma-separated country string is built only when logging is on, which
+                // avoids string work otherwise.
+                if (Logger.IsEnabled())
+                {
+                    if (!string.IsNullOrEmpty(sLogCountry))
+                        sLogCountry += ", ";
+
+                    sLogCountry += country;
+                }
+
+                // Each country gets its own new map. A null map counts as a skipped country.
+                bool added = false;
+                INDKStringMap mapItem = ndk.getObject("Ndk.StringMap") as INDKStringMap;
+                if (mapItem != null)
+                {
+                    // Routed through COMUtils.CallMethod, so a COM failure while filling or adding
+                    // one item is not thrown out of the loop.
+                    added = COMUtils.SUCCEEDED(COMUtils.CallMethod(() =>
+                    {
+                        mapItem.SetElement("Iso", country.Code);
+                        mapItem.SetElement("REFRESH_TOKEN", 0);
+                        lCountries.Add(mapItem);
+                    }));
+                }
+
+                if (!added)
+                    skipped++;
+            }
+            Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.Info, "GetCountriesAsync() Countries returned {0}", sLogCountry);
+            return skipped;
         }
 
 
